On the background side, several metrics calls have no effect, and the text around them does not say so. The warnings for identifying and aliasing a user only state that the method was called, so someone reading the log cannot tell that nothing happened as a result. Other members have bare empty bodies, and segment events drop user property updates without a word. The log text should state the outcome while still starting with today's wording, so existing log searches keep matching. The code should say plainly what each of these calls discards. Behaviour must otherwise stay the same.

The two warnings are the only text here that reaches anyone outside the code, and they say very little. IdentifySegmentUser logs "Called BackgroundMetrics.IdentifySegmentUser" and AliasSegmentUser logs its counterpart. Neither body does anything else, so the real news is that the request had no effect. A reader of the log could just as well take the line for a trace of a successful call that happens to carry warning level.

The same gap appears in quieter form elsewhere. Subscribed, Registered and UserFollowed have empty bodies on one line each, and SendSegmentScreenViewedEvent and the two mobile app tracking members are empty as well. SendSegmentEvent accepts UserPropertyUpdates, but the message it builds sets only SegmentType and SegmentData, so the updates vanish. The session base class assigns a BackgroundMetrics to its Metrics property, so calling code probably works against the interface and has no hint that these arguments go nowhere.

For the warnings I keep the present sentence as the beginning and append the outcome after a semicolon. Replacing the sentence with something fresh would read slightly better, but anyone filtering a log on the present wording would lose their matches. A filter that demands the whole message to be equal would still stop matching; I accept that, because the message has to change somehow to become useful. The tag and the warning level stay as they are.

Take AliasSegmentUser("a1", "b2"). At present it logs "Called BackgroundMetrics.AliasSegmentUser". With the new text it logs "Called BackgroundMetrics.AliasSegmentUser; the call is ignored and the two ids are not linked". The ids do not appear in either version. IdentifySegmentUser behaves alike for any user, including null, since the argument is never touched: its message gains "; the call is ignored and no user is identified".

For the silent members I choose comments rather than new warnings. The identify and alias calls already warn, so it is tempting to make everything warn, but notifications such as Subscribed or a screen view may well arrive in normal operation, and a warning for each would add noise and change what the log contains. Throwing would be worse, because callers today can make these calls safely. A comment in the body answers the question a maintainer has, namely what is discarded, and costs nothing at run time. It also gives the three one-line members the same brace layout as the others.

The comment about property updates belongs next to the message initialiser, because that is where the loss takes place. Calling SendSegmentEvent with UserPropertyUpdates holding "theme" set to "dark" produces a message with the event type and the serialized event data, and "theme" is absent from it. That is equally true afterwards. Actually carrying the updates would need room for them in the message and a receiver that understands them, which is a change to what travels on the bus and not a matter of wording, so I only state the limit.

I word the comments by effect and avoid giving motives. The code shows that no event is queued and no message is sent; it does not show why the background side was built that way, and a guessed reason would mislead the next reader more than an empty body does. If someone later gives one of these members real work, the comment sits inside the body and is hard to overlook.

A test has little to pin down. It could capture the log output and check that each of the two warnings starts with its present wording and mentions that the call is ignored. Beyond that, it is worth confirming that the silent members still return without logging anything, and that a segment event sent with property updates yields the same SegmentType and SegmentData as one sent without them. Splitting each message over two string literals makes the space after the semicolon easy to lose, so comparing the full text is the safer check.

@@ -27,9 +27,20 @@
 
         }
 
-        public void Subscribed() {}
-        public void Registered() {}
-        public void UserFollowed(){ }
+        public void Subscribed()
+        {
+            // Nothing is recorded for a subscription: no event is queued and no message is sent.
+        }
+
+        public void Registered()
+        {
+            // Nothing is recorded for a registration: no event is queued and no message is sent.
+        }
+
+        public void UserFollowed()
+        {
+            // Nothing is recorded for a follow: no event is queued and no message is sent.
+        }
 
         public bool LogEvent(JsonObject eventDescription)
         {
@@ -54,12 +65,18 @@
         
         public void IdentifySegmentUser (User user)
         {
-            Hyena.Log.Warning (TAG, "Called BackgroundMetrics.IdentifySegmentUser");
+            // Users are not identified from the background side. The user argument is not used, and
+            // the warning is the only effect of the call.
+            Hyena.Log.Warning (TAG, "Called BackgroundMetrics.IdentifySegmentUser; " +
+                "the call is ignored and no user is identified");
         }
         
         public void AliasSegmentUser (string previousId, string newId)
         {
-            Hyena.Log.Warning (TAG, "Called BackgroundMetrics.AliasSegmentUser");
+            // Ids are not linked from the background side. Neither id is used, and the warning is
+            // the only effect of the call.
+            Hyena.Log.Warning (TAG, "Called BackgroundMetrics.AliasSegmentUser; " +
+                "the call is ignored and the two ids are not linked");
         }
         
         public void SendSegmentEvent(SegmentIOEventType eventType, Dictionary<string, object> eventData, Dictionary<string, object> UserPropertyUpdates = null)
@@ -74,7 +91,9 @@
                 }
             }
 
-            // The event type travels as its enum name and the data as serialized JSON text.
+            // The event type travels as its enum name and the data as serialized JSON text. Nothing
+            // else is carried: UserPropertyUpdates has no place in the message, so any updates
+            // passed by the caller are dropped here.
             SegmentIOMessage eventMessage = new SegmentIOMessage(TAG) {
                 SegmentType = eventType.ToString(),
                 SegmentData = data.ToString()
@@ -85,16 +104,21 @@
 
         public void SendSegmentScreenViewedEvent(SegmentIOEventType eventType, Dictionary<string, object> eventData, Dictionary<string, object> UserPropertyUpdates = null)
         {
+            // Screen views are not forwarded from the background side. Unlike SendSegmentEvent,
+            // this puts no message on the bus, and the event data and the user property updates
+            // are both discarded.
         }
         
         public void SendMobileAppTrackingEvent(string eventName)
         {
-            
+            // Mobile app tracking events are not sent from the background side. The event name is
+            // discarded.
         }
         
         public void SetMobileAppTrackingUserId(string userId)
         {
-            
+            // No mobile app tracking user is kept on the background side. The user id is
+            // discarded.
         }
     }
 }
